The log book manager repeats the same request-and-deserialize steps in every getter. Each one glues its URL together with string concatenation and then calls ToList on a list that is already a list. The repetition makes the blank-body rules easy to get wrong, and the extra copy hides a quirk. A body holding the JSON literal null makes the list getters throw instead of returning the empty list a blank body gives. The getters should read plainly and treat a null body like a blank one. URLs, results and the save call must stay the same.

Every getter in this manager does the same four things. It builds a path by concatenating the resource name, a slash, the session id and sometimes the kiln id and an entry id. It calls Helper.FireRESTWebAccessGET with that path and checks the body with string.IsNullOrWhiteSpace. Then it either deserializes the body or returns a fallback. The list getters fall back to a new empty list, and GetEnabledStatesNewLogBookEntry and GetOpenLogBookEntry fall back to null. This pattern is written out six times by hand, and the save method builds the same open-entries path once more for its PUT.

The list getters also end with JsonConvert.DeserializeObject<List<T>>(resultJson).ToList(). The deserializer already hands back a List<T>, so ToList only copies it into a second list. That copy is not harmless, though. If the server answers with the JSON literal null, DeserializeObject returns null, and Enumerable.ToList on a null source throws ArgumentNullException. So a blank body gives an empty list, but a body reading null throws. The header comment promises callers an empty list when there is nothing to return, and the pages that list open entries or fill the priority and type boxes rely on that. The null case breaks the promise for no good reason.

I want one private generic method for list reads and one for single-object reads. Each takes a path, does the GET, applies the blank-body rule for its shape, and deserializes. The list version returns the deserialized list directly, falling back to a new empty list when the result is null. The single version keeps returning null for a blank body. It is constrained to reference types so that null is a valid result, and LogBookEntryOut and LogBookEntyEnabledStates are already returned as null today, so that constraint holds. The public methods then shrink to a single return that names the element type and the path. The two fallback rules sit in one place each and cannot drift between getters.

For the paths I want a small BuildPath helper that joins its segments with slashes through string.Join. That lists the resource name and ids as separate arguments instead of a chain of plus signs and "/" literals. The open-entries GET, the single-entry GET and the PUT then clearly share the same base, which the comment on the PUT already points out. The helper takes params object[], so the session id and the Guid ids can be passed as they are, whatever the session id's declared type is.

I could use string interpolation or string.Format for the paths. But interpolation ties the file to a language version I would have to check for this project first. A format string with numbered placeholders is no easier to read than the concatenation it replaces. string.Join states the intent, which is segments separated by slashes, and it exists in every framework version this code is likely built against.

One trap matters with string.Join(string, params object[]). On the classic framework it returns an empty string when the first element of the array is null. In every call I write, the first segment is a string literal naming the resource, so that can never happen. I will note this in a comment on the helper so nobody reorders the segments later.

Later null segments behave as they do now. Concatenating a null reference gives an empty string, and string.Join also treats a null element after the first as empty. A Guid concatenated into a string uses its ToString with the default hyphenated format, and string.Join calls the same ToString on each element. So the URLs come out the same, character for character. For session "abc" and some kiln Guid, the open-entries path is "openLogBookEntries/abc/" followed by the Guid in both versions. The single-entry path just adds "/" and the entry Guid.

The save path changes only in how its URL is built. The entry is still copied through LogBookEntryInForSerializer.FromLogBookEntryIn before serialization, so the documents still go out as UploadedDocuments. The serialized body and the PUT target stay the same. Nothing about the wire protocol moves.

The comments need care. The comment in GetOpenLogBookEntries about a blank body becoming an empty list stays beside the one-line return, where it is still true. The comment in GetEnabledStatesNewLogBookEntry saying a blank body gives null, which the dialog must handle, also stays, since the single-object helper keeps that rule. The comment in GetOpenLogBookEntry about a missing entry and an empty reply looking alike is still accurate, so I move it above the new return. The helpers get short comments describing the two fallback rules, so the rules are stated once where they are enforced.

Two examples show the effect. A body of "[]" from logBookTypes gives an empty List<LogBookType> today and gives one afterwards. A body of "null" from logBookPriorities makes GetPriorities throw ArgumentNullException today, out of the ToList call. Afterwards it returns an empty list, the same as a blank body. That is the one difference a caller can notice, and it is the one the task asks for. For the single-object getters, "null" already deserializes to null, so their behaviour does not change.

The System.Linq using becomes unused once ToList goes away. I will leave it in place, because removing an import is not part of this change and does no harm either way. ManagerFactory, Helper and the domain types are used exactly as before, so no new imports are needed.

A test should pin down several cases. A blank or whitespace body gives an empty list from each list getter and null from each single getter. A "null" body gives an empty list rather than an exception. A normal JSON array is returned with its items in the same order. The paths sent to FireRESTWebAccessGET and FireRESTWebAccessPUT must match the old concatenated strings for a given session id, kiln id and entry id. That check also guards the string.Join first-element quirk.

@@ -23,16 +23,9 @@
         {
             // Returns every open entry of the kiln. GetOpenLogBookEntry adds an entry id to the
             // same path to fetch just one entry.
-            var resultJson = Helper.FireRESTWebAccessGET("openLogBookEntries/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId);
-
-            if (!string.IsNullOrWhiteSpace(resultJson))
-            {
-                return JsonConvert.DeserializeObject<List<LogBookEntryOut>>(resultJson).ToList();
-            }
-
             // A blank body means no open entries, and this is returned as an empty list rather
             // than null.
-            return new List<LogBookEntryOut>();
+            return GetList<LogBookEntryOut>(BuildPath("openLogBookEntries", ManagerFactory.Instance.SessionManager.SessionId, kilnId));
         }
 
         public void AddOrUpdateOpenLogBookEntry(Guid kilnId, LogBookEntryIn entry)
@@ -43,43 +36,22 @@
 
             // This PUT uses the same path as the open-entries GET, with no entry id. Whether an
             // entry is added or updated is not chosen here.
-            Helper.FireRESTWebAccessPUT("openLogBookEntries/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId, serializedObj);
+            Helper.FireRESTWebAccessPUT(BuildPath("openLogBookEntries", ManagerFactory.Instance.SessionManager.SessionId, kilnId), serializedObj);
         }
 
         public List<LogBookTypeState> GetTypeStates()
         {
-            var resultJson = Helper.FireRESTWebAccessGET("logBookTypeStates/" + ManagerFactory.Instance.SessionManager.SessionId);
-
-            if (!string.IsNullOrWhiteSpace(resultJson))
-            {
-                return JsonConvert.DeserializeObject<List<LogBookTypeState>>(resultJson).ToList();
-            }
-
-            return new List<LogBookTypeState>();
+            return GetList<LogBookTypeState>(BuildPath("logBookTypeStates", ManagerFactory.Instance.SessionManager.SessionId));
         }
 
         public List<LogBookType> GetTypes()
         {
-            var resultJson = Helper.FireRESTWebAccessGET("logBookTypes/" + ManagerFactory.Instance.SessionManager.SessionId);
-
-            if (!string.IsNullOrWhiteSpace(resultJson))
-            {
-                return JsonConvert.DeserializeObject<List<LogBookType>>(resultJson).ToList();
-            }
-
-            return new List<LogBookType>();
+            return GetList<LogBookType>(BuildPath("logBookTypes", ManagerFactory.Instance.SessionManager.SessionId));
         }
 
         public List<LogBookPriority> GetPriorities()
         {
-            var resultJson = Helper.FireRESTWebAccessGET("logBookPriorities/" + ManagerFactory.Instance.SessionManager.SessionId);
-
-            if (!string.IsNullOrWhiteSpace(resultJson))
-            {
-                return JsonConvert.DeserializeObject<List<LogBookPriority>>(resultJson).ToList();
-            }
-
-            return new List<LogBookPriority>();
+            return GetList<LogBookPriority>(BuildPath("logBookPriorities", ManagerFactory.Instance.SessionManager.SessionId));
         }
 
         /// <summary>
@@ -91,14 +63,7 @@
         {
             // Unlike the list getters, a blank body gives null here. The dialog that uses this
             // result must handle null.
-            var resultJson = Helper.FireRESTWebAccessGET("enabledStatesNewLogBookEntry/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId);
-
-            if (!string.IsNullOrWhiteSpace(resultJson))
-            {
-                return JsonConvert.DeserializeObject<LogBookEntyEnabledStates>(resultJson);
-            }
-
-            return null;
+            return GetObject<LogBookEntyEnabledStates>(BuildPath("enabledStatesNewLogBookEntry", ManagerFactory.Instance.SessionManager.SessionId, kilnId));
         }
 
         /// <summary>
@@ -108,16 +73,43 @@
         /// <param name="entryId">Id of the wanted log book entry</param>
         public LogBookEntryOut GetOpenLogBookEntry(Guid kilnId, Guid entryId)
         {
-            var resultJson = Helper.FireRESTWebAccessGET("openLogBookEntries/" + ManagerFactory.Instance.SessionManager.SessionId + "/" + kilnId + "/" + entryId);
+            // A blank body gives null, so a missing entry and an empty reply look the same to
+            // the caller.
+            return GetObject<LogBookEntryOut>(BuildPath("openLogBookEntries", ManagerFactory.Instance.SessionManager.SessionId, kilnId, entryId));
+        }
 
-            if (!string.IsNullOrWhiteSpace(resultJson))
+        private static string BuildPath(params object[] segments)
+        {
+            // Joins the resource name and the ids with slashes. string.Join gives an empty string
+            // when the first element is null, so the resource name literal must always come first.
+            return string.Join("/", segments);
+        }
+
+        private static List<T> GetList<T>(string path)
+        {
+            // A blank body, or a body holding the JSON literal null, is returned as an empty list
+            // rather than null.
+            var resultJson = Helper.FireRESTWebAccessGET(path);
+
+            if (string.IsNullOrWhiteSpace(resultJson))
             {
-                // A blank body gives null, so a missing entry and an empty reply look the same to
-                // the caller.
-                return JsonConvert.DeserializeObject<LogBookEntryOut>(resultJson);
+                return new List<T>();
             }
 
-            return null;
+            return JsonConvert.DeserializeObject<List<T>>(resultJson) ?? new List<T>();
+        }
+
+        private static T GetObject<T>(string path) where T : class
+        {
+            // Unlike GetList, a blank body gives null here.
+            var resultJson = Helper.FireRESTWebAccessGET(path);
+
+            if (string.IsNullOrWhiteSpace(resultJson))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(resultJson);
         }
     }
 }
